Every window built on the persistent-window base starts the same way the first time it opens, or whenever nothing usable is stored for it. It opens at 1200×800 and maximised, and derived windows cannot change this. A small tool window such as the scan window has no reason to fill the screen on first launch. When no saved position applies, the window also lands wherever the system places it. Each derived window should be able to set its own first-run size and whether it starts maximised, and optionally ask to start centred. Windows that set none of this must behave exactly as they do today.

Right now the base class has two constants, `DefaultW` = 1200 and `DefaultH` = 800, and a field `_defaultMaximized` that is readonly and initialised to true. Nothing ever assigns that field, so "opens maximised on first run" is effectively hard-coded too. `ApplySavedBounds` reads the stored W/H with the constants as fallbacks. If either value is below 200, it resets both to the constants. `TryInitNative` later reads the Max flag with `_defaultMaximized` as its fallback and maximises when the result is true. A derived window has no say in any of these first-run values.

The natural place for a derived window to state its defaults is the constructor. It already takes the key prefix and the optional `beforeLoad` action. I will add optional parameters after those two: default width, default height, default maximised, and whether to centre when there is no usable position. Their default values are the current constants, true, and false. Callers that pass only a prefix, or a prefix and a lambda, keep compiling and keep today's behaviour. The main window and the scan window both derive from this class and probably call it in exactly those two ways.

I considered letting derived classes override virtual properties for the defaults instead. That fails because the constructor calls `ApplySavedBounds` before the derived constructor body runs. A virtual getter that depends on derived state would read uninitialised fields, which is exactly the trap the `beforeLoad` action exists to avoid. Plain values passed to the base constructor are fixed before `ApplySavedBounds` runs, so they cannot hit that trap. They go into new readonly fields next to `_defaultMaximized`, and that field loses its initializer and is assigned in the constructor.

The default sizes need a guard. The existing rule treats any stored dimension under 200 as collapsed. I apply the same bound to the defaults: a default width or height that is not at least 200 falls back to the constant. Written as `defaultWidth >= 200 ? defaultWidth : DefaultW`, this also turns NaN into 1200, because every comparison with NaN is false. The fallback inside `ApplySavedBounds` then uses the per-window defaults instead of the constants, and its comment, which currently names 1200x800, has to say "the window's default size" instead.

For the maximised default, only the assignment changes. `ReadBool(KeyMax, _defaultMaximized)` already uses the field as its fallback, so it picks up whatever the constructor stored. `SaveBounds` writes the Max flag on every save, so the default matters only until the first save. After that the user's own choice wins, which is what I want. The comment "With no saved flag, the window opens maximised" becomes false in general, so it needs the same adjustment.

Centring is Windows-only. The native path is the only place with display information: `Microsoft.UI.Windowing` is already imported, and `DisplayArea.GetFromWindowId` with `DisplayAreaFallback.Primary` gives the work area of the window's display as a `RectInt32` in physical pixels. `AppWindow.Size` is in the same units, so the arithmetic needs no DPI conversion. I compute left as work.X plus half the leftover width, clamped at zero, so an oversized window is pinned to the work area's corner instead of going negative. Top is computed the same way. On other platforms the flag is simply ignored. `ApplySavedBounds` has no display information there, and I do not want to pull in a new API just for this.

Centring happens in `ApplyNativePosition` whenever `IsPositionOnScreen` rejects the saved point. That covers two cases: nothing stored or unparsable (NaN), and a stored position left behind by a monitor that no longer exists. Today both cases leave the window where the system put it. Centring happens before the maximise in `TryInitNative`, so the centred rectangle becomes the restore rectangle. Un-maximising a window that opened maximised then drops it in the middle of the screen. `DisplayArea.GetFromWindowId` can return null, so I check for that and do nothing in that case.

The move fires an AppWindow change event. That does not restart the 400 ms save timer, because `OnAppWindowChanged` is subscribed only after the move in `TryInitNative`, so the centred position is recorded only by a later save. The restore move already works this way, so no new saving path is needed.

Example: a window constructed with prefix "Scan", width 900, height 600, not maximised, centred, on an empty settings table. Today it opens at 1200×800, maximised, at the system position. With the new code it sets Width 900 and Height 600. On a 1920×1040 work area at (0,0), assuming those DIPs are 900×600 physical pixels at 100 % scaling, it moves to (510, 220) and is not maximised. Second example: a stored W of "150" under that prefix. Today both dimensions reset to 1200×800; now they reset to 900×600. A window built with only a prefix still gets 1200×800 and maximised, and it is not centred.

Tests should cover the following. Two-argument construction gives the old defaults. A default below 200 falls back to the constant. A sub-200 stored size falls back to the per-window defaults. An unset Max flag follows the constructor value. On Windows, centring moves the window only when the saved position is rejected and the flag is set.

@@ -35,13 +35,29 @@
 #endif
 
     private bool _nativeInited;
-    private readonly bool _defaultMaximized = true;
+    // First-run layout, chosen by the derived window; used only while nothing usable is stored.
+    private readonly bool _defaultMaximized;
+    private readonly double _defaultW;
+    private readonly double _defaultH;
+    private readonly bool _centerWhenUnplaced;
     private IDispatcherTimer? _saveTimer;   // Microsoft.Maui.Dispatching.IDispatcherTimer
 
     // --------------------------------------------------------------- construction
-    protected PersistentWindow(string keyPrefix, Action? beforeLoad = null)
+    /// <param name="keyPrefix">Prefix of the settings keys shared by all windows of this page.</param>
+    /// <param name="beforeLoad">Runs before the saved bounds are applied.</param>
+    /// <param name="defaultWidth">Width used when no usable size is stored (at least 200, else 1200).</param>
+    /// <param name="defaultHeight">Height used when no usable size is stored (at least 200, else 800).</param>
+    /// <param name="defaultMaximized">Whether the window opens maximised when no state is stored.</param>
+    /// <param name="centerWhenUnplaced">Windows only: centre the window on its display when no usable position is stored.</param>
+    protected PersistentWindow(string keyPrefix, Action? beforeLoad = null,
+                               double defaultWidth = DefaultW, double defaultHeight = DefaultH,
+                               bool defaultMaximized = true, bool centerWhenUnplaced = false)
     {
         _prefix = keyPrefix;
+        _defaultW = defaultWidth >= 200 ? defaultWidth : DefaultW;
+        _defaultH = defaultHeight >= 200 ? defaultHeight : DefaultH;
+        _defaultMaximized = defaultMaximized;
+        _centerWhenUnplaced = centerWhenUnplaced;
 
         // Allow a derived class to initialise required backing fields
         // before its constructor body (which creates views) runs.
@@ -92,7 +108,7 @@
         if (native.AppWindow.Presenter is OverlappedPresenter p)
         {
             Presenter = p;
-            // With no saved flag, the window opens maximised.
+            // With no saved flag, the window opens maximised unless the derived window chose otherwise.
             if (ReadBool(KeyMax, _defaultMaximized))
                 p.Maximize();
         }
@@ -112,7 +128,28 @@
 
         // Guard against a window that is stuck off-screen.
         if (IsPositionOnScreen(x, y))
+        {
             native.AppWindow.Move(new PointInt32((int)Math.Round(x), (int)Math.Round(y)));
+            return;
+        }
+
+        // No usable saved position: optionally centre on the window's display, so this also
+        // becomes the restore rect behind a default maximise.
+        if (_centerWhenUnplaced)
+            CenterOnDisplay(native);
+    }
+
+    private static void CenterOnDisplay(Microsoft.UI.Xaml.Window native)
+    {
+        DisplayArea? area = DisplayArea.GetFromWindowId(native.AppWindow.Id, DisplayAreaFallback.Primary);
+        if (area == null) return;
+
+        // Work area and window size are both in physical pixels.
+        RectInt32 work = area.WorkArea;
+        SizeInt32 size = native.AppWindow.Size;
+        int left = work.X + Math.Max(0, (work.Width - size.Width) / 2);
+        int top = work.Y + Math.Max(0, (work.Height - size.Height) / 2);
+        native.AppWindow.Move(new PointInt32(left, top));
     }
 
     private void OnAppWindowChanged(Microsoft.UI.Windowing.AppWindow sender, AppWindowChangedEventArgs args)
@@ -145,15 +182,15 @@
     // --------------------------------------------------------------- bounds
     private void ApplySavedBounds()
     {
-        double w = ReadD(KeyW, DefaultW);
-        double h = ReadD(KeyH, DefaultH);
-
-        // Stored sizes under 200 in either dimension fall back to 1200x800, so a collapsed window
-        // can't be restored.
+        double w = ReadD(KeyW, _defaultW);
+        double h = ReadD(KeyH, _defaultH);
+
+        // Stored sizes under 200 in either dimension fall back to the window's default size, so a
+        // collapsed window can't be restored.
         if (w < 200 || h < 200)
         {
-            w = DefaultW;
-            h = DefaultH;
+            w = _defaultW;
+            h = _defaultH;
         }
 
         Width = w;
